The inactivity timeout on the authenticator pages does not measure inactivity. The countdown starts when the page loads and nothing the user does affects it, so someone still typing or clicking is timed out as inactive once the seconds run out.

A page that sets a timeout should be able to opt in to having key presses, mouse clicks, wheel scrolling and touches on the page begin the countdown again in full. Once the timeout has fired, later input must not cause a second one. Pages that do not opt in must keep the fixed countdown they have today.

The base page starts a one-shot timer when it loads and stops and disposes it when it unloads. If the timer elapses in between, the handler logs Strings.UserInactive and dispatches the authenticator-timeout action. Between Start on load and Stop on unload nothing else touches the timer. So the name says inactivity, but what is measured is time on the page. The cause is simply that no input event is connected to the countdown.

Take a derived page whose InactivityTimeoutSeconds is 30. It loads at second 0 and the user presses a key at second 25. Today the timer still elapses at second 30, five seconds after that key press, and the log calls the user inactive. With the option on, the key press begins the countdown again, so the timeout comes at second 55 if nothing further happens. With the option off, the same page still times out at second 30.

I make this a choice for each derived page and not a new rule for all of them. AccountLinked, ConfirmAccount, MfaRequest and several other pages inherit from this class, and for some of them a hard limit may well be what is wanted, for instance where a pending request probably expires on its own schedule. The class already has a pattern for such choices: a protected virtual property that the base answers with the neutral value. A second property, RestartTimeoutOnUserInput, returning false in the base, fits that pattern and leaves the constructor signature alone, so every existing subclass compiles and behaves as before.

For the restart itself I call Stop and then Start on the timer the page already holds. Both are used on that field today, so nothing new is asked of ITimer. The alternative is to dispose the timer and build another on every key press, which means hooking Elapsed again each time and gains nothing. This relies on the adapter beginning a full interval after Stop and Start, as the standard System.Timers.Timer does. The ElapsedEventArgs type suggests that is what it wraps, but it is worth confirming.

The choice of events matters. I listen to the preview versions of key down, mouse down, mouse wheel and touch down, because they tunnel through the page before reaching its children. A text box or button that marks its own input as handled therefore cannot hide that activity from the page. I leave mouse movement out on purpose: WPF can raise move events when layout shifts under a resting pointer, and a page with changing content could then keep itself alive with nobody there. Key events only pass through the page while focus is inside it, which is a reasonable reading of activity on the page.

One case needs more than a restart. The timer is one-shot, but Start would arm it again even after it has elapsed. Suppose the 30-second timeout fires at second 30 and the user clicks at second 31, while the dispatch is still being awaited or before navigation has removed the page. A plain restart would let the timer fire again at second 61 if the page were still loaded, and the action would be dispatched twice. So the elapsed handler first sets a flag, and the input handler returns immediately when it finds that flag set. Loading the page clears the flag just before the new timer starts, so a page that is shown again gets a working countdown.

The elapsed event probably arrives on a worker thread, while input arrives on the UI thread, so I mark the flag volatile to make the write visible to the input handler. That leaves a very small window in which input is processed after the interval has run out but before the handler has set the flag. Closing it would need a lock around both handlers, and I do not think that is worthwhile for a timeout counted in whole seconds.

Unloading has to detach the input handlers as well. The field keeps the disposed timer afterwards, so an input handler that ran then would call Start on a disposed object. I detach before stopping and disposing, and I do it without consulting the property again. Removing a handler that was never attached does nothing in .NET, and this way a subclass whose property value changes while the page is shown cannot leave handlers behind. It also stops them piling up when the same page instance is loaded repeatedly.

The handlers are attached right after the timer starts, in the same branch, so opting in without giving a timeout has no effect and the input handler never meets a timer that was not created. The property's summary should say this, because the two settings only make sense together. The comment at the top of the file should also mention the choice and state that the countdown otherwise runs from the load.

Tests should pin down four things. A page that does not opt in times out at its original moment despite input. A page that opts in has its deadline moved by each of the four kinds of input, including input that a child control handles. Input after the timeout has fired leads to no second dispatch. Finally, unloading and loading the same page gives a fresh countdown that input can restart. The timer is constructed inside the load handler, so such tests probably need a short real timeout.

@@ -3,7 +3,8 @@
  * button, and when the page leaves it shows the button again. A derived page can turn on an
  * inactivity timeout by overriding the timeout property. Loading the page then starts a one-shot
  * timer, and unloading stops and disposes it. If the timer fires first, the page logs the
- * inactivity and dispatches the authenticator-timeout action to the store.
+ * inactivity and dispatches the authenticator-timeout action to the store. The countdown runs
+ * from the moment the page loads, unless a derived page opts in to having user input restart it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private readonly IActionCreator _actionCreator;
 
         private ITimer _inactivityTimer;
+        // Set by the timer's Elapsed handler and read by the input handler, which may run on
+        // different threads.
+        private volatile bool _inactivityTimeoutFired;
+
         /// <summary>
         /// The base returns null, so no timer is created unless a derived page overrides this with
         /// a number of seconds.
@@ -33,6 +38,19 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The base returns false, so the timeout counts from the page load. A derived page can
+        /// return true to have key, mouse button, mouse wheel and touch input restart the
+        /// countdown. This has no effect unless InactivityTimeoutSeconds is set as well.
+        /// </summary>
+        protected virtual bool RestartTimeoutOnUserInput
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -70,13 +88,22 @@
                 };
 
                 _inactivityTimer.Elapsed += InactivityTimer_Elapsed;
+                _inactivityTimeoutFired = false;
                 _inactivityTimer.Start();
+
+                if (RestartTimeoutOnUserInput)
+                {
+                    StartWatchingUserInput();
+                }
             }
         }
 
         private void AuthenticatorPage_Unloaded(object sender, RoutedEventArgs e)
         {
             _navigationService.ShowMenuButton();
+
+            // Detach first, so that no input can restart a disposed timer
+            StopWatchingUserInput();
 
             // Clean up inactivity timer if specified
             _inactivityTimer?.Stop();
@@ -85,8 +112,39 @@
             _inactivityTimer?.Dispose();
         }
 
+        private void StartWatchingUserInput()
+        {
+            // Preview events pass through the page before they reach its children, so input that
+            // a child control handles still counts as activity.
+            this.PreviewKeyDown += AuthenticatorPage_UserInput;
+            this.PreviewMouseDown += AuthenticatorPage_UserInput;
+            this.PreviewMouseWheel += AuthenticatorPage_UserInput;
+            this.PreviewTouchDown += AuthenticatorPage_UserInput;
+        }
+
+        private void StopWatchingUserInput()
+        {
+            this.PreviewKeyDown -= AuthenticatorPage_UserInput;
+            this.PreviewMouseDown -= AuthenticatorPage_UserInput;
+            this.PreviewMouseWheel -= AuthenticatorPage_UserInput;
+            this.PreviewTouchDown -= AuthenticatorPage_UserInput;
+        }
+
+        private void AuthenticatorPage_UserInput(object sender, RoutedEventArgs e)
+        {
+            // Restarting after the timeout has fired would dispatch the action a second time
+            if (_inactivityTimeoutFired)
+            {
+                return;
+            }
+
+            _inactivityTimer.Stop();
+            _inactivityTimer.Start();
+        }
+
         private async void InactivityTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
+            _inactivityTimeoutFired = true;
             _logger.Info(Strings.UserInactive);
             await _appStateStore.Dispatch(_actionCreator.ProcessAuthenticatorTimeout());
         }
